The Fourier transform tests check each routine at one or two hand-picked sizes. The FFT is tried only at lengths 5 and 8. RFFT is tried at 3 and 4. The ENBW check covers Hann and the rectangular window only. Unwrap is tested on a single jump. A transform that is correct at those sizes but wrong at another power of two, an even non-power, or a prime would still pass. Please widen the suite so each transform is checked against the plain definition over many lengths, and check the other routines on shapes and cases they do not meet today.

The existing FFT fact pins down the sign convention and the scaling split well. Forward uses exp(−2πikn/N) with no scaling, which is why the spectrum of 1..5 has a positive imaginary part of 2.5·cot(π/5) at bin 1. The inverse divides by N, which is why `FFT(spectrum, false)` gives back the points. What it does not pin down is the behaviour of the transform across lengths. Fast transforms usually pick a path by length: radix-2 for powers of two, mixed radix for composites, something else for primes. One odd length and one power of two leave most of those paths untried. Closed forms like the cotangent one exist only for special inputs, so they cannot cover many lengths.

The general fix is a reference transform written from the definition inside the test class. I will add a private `Dft(Complex[], bool)` that sums x[j]·exp(∓2πikj/N) directly. Forward is unscaled and the inverse is scaled by 1/N, matching the convention the current fact already fixes. I reduce k·j modulo n before forming the angle so that large products do not add angle error.

Next to it goes a deterministic `Signal(length)` built from sines, cosines and a small linear term. It has no symmetry, so a conjugated bin or a reversed order would show up. I considered random data with a fixed seed, but a formula keeps each expected value reproducible by hand.

A worked case shows what the reference gives. For length 2 the signal is (0, 0.5) and (sin 1.3 + 0.05, cos 0.7 − 0.5), about (1.0136, 0.2648). The direct DFT gives X0 ≈ (1.0136, 0.7648) and X1 ≈ (−1.0136, 0.2352). For length 1 it returns the single point unchanged. Today neither length is exercised at all. With the new theory, both must come out of `FFT` exactly as the reference gives them.

The new theory `FftMatchesTheDirectDftAtEveryLength` runs over 1, 2, 3, 4, 6, 7, 8, 16, 17, 30 and 64. It covers the trivial case, small primes, powers of two and composites with odd factors. It asserts four things:
- the forward result matches the reference;
- the inverse of that spectrum matches the reference inverse;
- the round trip returns the points;
- the interleaved double overload gives the same bins as the Complex one.

It also checks Parseval: the summed `GetMagSquare` of the spectrum is N times that of the points. That ties the forward scaling to the energy, not just to one closed form.

One edge is whether `FFT` may change its input array. The current fact reuses `points` after a forward call, so the forward Complex overload evidently leaves its input alone. I have no such evidence for the inverse. So I take everything I need from the spectrum before calling the inverse on it: its interleaved doubles, its energy, and the reference inverse. I compare to 7 decimal places, which the class comment allows when a test asks for fewer. Rounding grows with length and the sums at 64 points reach the thousands. The Parseval total can reach about twenty thousand, so it gets 6 places.

RFFT's contract, as its current comment puts it, is to keep the bins below Nyquist. Length 4 returns two bins and length 3 returns two. In general that is the bins with 2k < N, so (N+1)/2 of them. Rather than more hand values, the new theory runs RFFT and the Complex FFT of the same reals side by side. It then asserts that RFFT equals the first (N+1)/2 bins of the full result. The lengths are 2, 5, 8, 9 and 32, which give 1, 3, 4, 5 and 16 bins. I leave out length 1 because the current tests do not say whether a one-point real transform is accepted. Length 2 is the tightest case: the Nyquist bin is bin 1, so only DC should come back.

The ENBW fact checks Hann at 1024 and the rectangular window at 7 against exact numbers. Every other shape is unchecked. The comment there states the definition N·Σw²/(Σw)². So I add a theory over `AllShapes` that forms that quantity from `CreateWindowVector(shape, length)` and requires `GetWindowENBW(shape, length)` to agree. It runs at an even length, 256, and an odd one, 255, so a shape whose ENBW works only at even lengths is caught. Like the 3 dB theory, it picks up any shape added to the enum without a new case.

`SwapHalves` is checked today on five Complex points and on four I,Q pairs. The odd case never meets the double overload, and the even case never meets the Complex one. Under the current rule, the element at (n+1)/2 moves to the front. So four points {1,2,3,4} become {3,4,1,2}, and three pairs (1,10),(2,20),(3,30) put (3,30) first. I also assert that swapping an even length twice restores the order, which is the property a spectrum display relies on. If the routine works in place and returns its argument, the double-swap check still holds, so it does not assume more than the contract.

Zero padding is checked for placement and scaling. Nothing checks the reason it exists, which the 3 dB theory leans on: padding on the right samples the same spectrum more finely. The exact property is that after padding N points to zoom·N with zeros on the right, every zoom-th bin of the padded transform equals the corresponding bin of the original transform. That is because the extra terms are zero. With 6 points and a zoom of 4, bins 0, 4, …, 20 of the 24-point transform must equal bins 0 to 5 of the 6-point one. This test also reaches the FFT at 24 points, another composite length. I compute the coarse spectrum before calling `ZeroPadding`, so a padding routine that reused its input could not affect the reference.

`Unwrap` is shown on one correction: 6 − 2π following 3 becomes 6. A single jump does not show that corrections accumulate. The new fact builds phasors of a ramp stepping 1 rad for 20 points and wraps them through `Phase`, which also exercises the Complex overload on many values. It then requires `Unwrap` to return 0, 1, …, 19.

In that ramp the fifth point arrives as 4 − 2π ≈ −2.283. Against the unwrapped 3 that is a jump of −5.283, so 2π is added back. The eleventh point arrives as 10 − 4π ≈ −2.566 and needs two turns in total, which only a running correction can give. A falling ramp of −1.1 rad per point tests the other direction. Both steps are under π in size, and no point lands exactly on ±π, so the expected result is unambiguous.

The class comment says results are compared against values worked out by hand or from closed forms. It stays true, but I extend it to say that transforms are also held to a direct DFT computed in the class, so a reader knows where the reference comes from. Nothing existing is loosened: every current assertion stays as written, and the new ones only add cases.

@@ -3,7 +3,9 @@
  * unwrapping against values worked out by hand or from closed forms. Results are compared element
  * by element through AssertClose, to 9 decimal places unless a test asks for fewer. Complex
  * results are flattened to interleaved I,Q doubles, so both the Complex and the double overloads
- * of each routine meet the same check.
+ * of each routine meet the same check. The transforms are also held, across many lengths, to a
+ * direct DFT computed in this class from the definition, so every path through them is compared
+ * with the same reference.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,42 @@
         private static void AssertClose(Complex[] expected, Complex[] actual, int precision = 9)
         {
             AssertClose(ComplexNumber.ConvComplexToDoubleArray(expected), ComplexNumber.ConvComplexToDoubleArray(actual), precision);
+        }
+
+        /// <summary>
+        /// Direct DFT by the definition, the reference for the fast transforms. Forward uses
+        /// exp(−2πikn/N) without scaling; inverse uses exp(+2πikn/N) and divides by N, the same
+        /// split that FftTransformsAndInvertsAnyLength pins down.
+        /// </summary>
+        private static Complex[] Dft(Complex[] x, bool forward)
+        {
+            int n = x.Length;
+            double sign = forward ? -1.0 : 1.0;
+            double scale = forward ? 1.0 : 1.0 / n;
+            Complex[] result = new Complex[n];
+            for (int k = 0; k < n; k++)
+            {
+                double re = 0, im = 0;
+                for (int j = 0; j < n; j++)
+                {
+                    // k·j is reduced mod n first so the angle stays small for large k·j.
+                    double angle = sign * 2 * Math.PI * ((long)k * j % n) / n;
+                    double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                    re += x[j].Real * cos - x[j].Imaginary * sin;
+                    im += x[j].Real * sin + x[j].Imaginary * cos;
+                }
+                result[k] = C(re * scale, im * scale);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A deterministic test signal with no symmetry, so a conjugated or reordered bin cannot
+        /// pass unnoticed.
+        /// </summary>
+        private static Complex[] Signal(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => C(Math.Sin(1.3 * i) + 0.05 * i, Math.Cos(0.7 * i) - 0.5)).ToArray();
         }
 
         [Fact]
@@ -145,6 +183,20 @@
             Assert.Equal(1.0, FourierTransform.GetWindowENBW((int)Shape.Rectangular, 7), 12);
         }
 
+        [Theory]
+        [MemberData(nameof(AllShapes))]
+        public void EachWindowEnbwMatchesItsOwnVector(Shape shape)
+        {
+            // Σw and Σw² of the vector the shape produces must give the ENBW reported for it, by
+            // the same N·Σw²/(Σw)² as above. An even and an odd length are both checked.
+            foreach (int length in new[] { 256, 255 })
+            {
+                double[] window = FourierTransform.CreateWindowVector(shape, length);
+                double sum = window.Sum(), sumOfSquares = window.Sum(w => w * w);
+                Assert.Equal(length * sumOfSquares / (sum * sum), FourierTransform.GetWindowENBW(shape, length), 9);
+            }
+        }
+
         [Fact]
         public void FftTransformsAndInvertsAnyLength()
         {
@@ -171,6 +223,42 @@
             AssertClose(tone, FourierTransform.FFT(bins, false));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(30)]
+        [InlineData(64)]
+        public void FftMatchesTheDirectDftAtEveryLength(int length)
+        {
+            // Powers of two, other composites and primes may take different paths through the
+            // transform; each must agree with the definition. 7 decimal places leave room for
+            // rounding that grows with the length.
+            Complex[] points = Signal(length);
+            Complex[] spectrum = FourierTransform.FFT(points, true);
+            AssertClose(Dft(points, true), spectrum, 7);
+            // Everything needed from the spectrum is taken before the inverse runs on it.
+            double[] spectrumPairs = ComplexNumber.ConvComplexToDoubleArray(spectrum);
+            double spectralEnergy = ComplexNumber.GetMagSquare(spectrum).Sum();
+            Complex[] expectedInverse = Dft(spectrum, false);
+            Complex[] inverse = FourierTransform.FFT(spectrum, false);
+            AssertClose(expectedInverse, inverse, 7);
+            AssertClose(points, inverse, 7);
+            // The double overload takes the same points as interleaved I,Q pairs and must give the
+            // same bins.
+            AssertClose(spectrumPairs, FourierTransform.FFT(ComplexNumber.ConvComplexToDoubleArray(points), true), 7);
+            // Parseval: with the 1/N scale on the inverse, the spectrum holds N times the energy
+            // of the points.
+            double energy = ComplexNumber.GetMagSquare(points).Sum();
+            Assert.Equal(length * energy, spectralEnergy, 6);
+        }
+
         [Fact]
         public void TransformsRefuseNullAndEmptyInput()
         {
@@ -192,6 +280,22 @@
             AssertClose(new[] { C(6), C(-1.5, Math.Sqrt(3) / 2) }, FourierTransform.RFFT(new double[] { 1, 2, 3 }));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(32)]
+        public void RfftAgreesWithTheComplexFftOfTheSameReals(int length)
+        {
+            // RFFT keeps the bins k with 2k < N, which is (N+1)/2 of them: 1 for N = 2, 3 for
+            // N = 5, 4 for N = 8. They must equal the first bins of FFT run on the same reals with
+            // zero imaginary parts.
+            double[] reals = Enumerable.Range(0, length).Select(i => Math.Cos(0.9 * i) + 0.1 * i * i).ToArray();
+            Complex[] full = FourierTransform.FFT(reals.Select(r => C(r)).ToArray(), true);
+            AssertClose(full.Take((length + 1) / 2).ToArray(), FourierTransform.RFFT(reals), 7);
+        }
+
         [Fact]
         public void ScalingMultipliesEveryValue()
         {
@@ -206,6 +310,12 @@
             // overload moves whole I,Q pairs, so (3,30) leads.
             AssertClose(new[] { C(4), C(5), C(1), C(2), C(3) }, FourierTransform.SwapHalves(new[] { C(1), C(2), C(3), C(4), C(5) }));
             AssertClose(new double[] { 3, 30, 4, 40, 1, 10, 2, 20 }, FourierTransform.SwapHalves(new double[] { 1, 10, 2, 20, 3, 30, 4, 40 }));
+            // An even count splits evenly: 4 points start from (4+1)/2 = 2, and swapping twice
+            // restores the order. Three I,Q pairs start from pair (3+1)/2 = 2, so (3,30) leads.
+            Complex[] four = { C(1), C(2), C(3), C(4) };
+            AssertClose(new[] { C(3), C(4), C(1), C(2) }, FourierTransform.SwapHalves(four));
+            AssertClose(four, FourierTransform.SwapHalves(FourierTransform.SwapHalves(four)));
+            AssertClose(new double[] { 3, 30, 1, 10, 2, 20 }, FourierTransform.SwapHalves(new double[] { 1, 10, 2, 20, 3, 30 }));
         }
 
         [Fact]
@@ -234,6 +344,20 @@
         }
 
         [Fact]
+        public void RightZeroPaddingSamplesTheSameSpectrumMoreFinely()
+        {
+            // Padding 6 points to 24 on the right without scaling adds only zero terms to each
+            // sum, so every fourth padded bin equals a bin of the unpadded transform. The bins
+            // between are new samples of the same spectrum.
+            const int length = 6, zoom = 4;
+            Complex[] points = Signal(length);
+            Complex[] coarse = FourierTransform.FFT(points, true);
+            Complex[] fine = FourierTransform.FFT(FourierTransform.ZeroPadding(points, length * zoom,
+                FourierTransform.ZeroPadPosition.Right, FourierTransform.ZeroPadScale.NoScale), true);
+            AssertClose(coarse, Enumerable.Range(0, length).Select(k => fine[k * zoom]).ToArray());
+        }
+
+        [Fact]
         public void PhaseIsTheAngleOfEachPair()
         {
             // Each pair (re, im) gives atan2(im, re): (0,1) gives π/2, (1,−1) gives −π/4, and
@@ -253,5 +377,20 @@
             AssertClose(new double[] { 0, 3, 6 }, FourierTransform.Unwrap(wrapped));
             AssertClose(wrapped, FourierTransform.Unwrap(wrapped, 2));
         }
+
+        [Fact]
+        public void UnwrapRestoresARampThroughManyWraps()
+        {
+            // Unit phasors stepping 1 rad give wrapped phases from Phase. The ramp passes π
+            // several times over 20 points, and each step is under π, so unwrapping must give
+            // back 0, 1, 2, ..., 19; the fourth point arrives as 4 − 2π and the tenth as 10 − 4π.
+            // A falling ramp of −1.1 rad per point must come back the same way.
+            foreach (double step in new[] { 1.0, -1.1 })
+            {
+                double[] ramp = Enumerable.Range(0, 20).Select(i => step * i).ToArray();
+                double[] wrapped = FourierTransform.Phase(ramp.Select(a => C(Math.Cos(a), Math.Sin(a))).ToArray());
+                AssertClose(ramp, FourierTransform.Unwrap(wrapped));
+            }
+        }
     }
 }
